The test for leaving a level through the pause menu on the last life only runs with notifications turned on. Nothing checks that a player who turned them off gets no push notification while still losing the life and getting the refill timer. Cover that setting for both exits, so that ignoring it cannot go unnoticed.

The theory runs once for MainMenuDugme and once for RestartDugme, and each run stores "on" under the notification key before the level is built. It then expects a single PushNotification call. The comment says the call happens because notifications are on, yet nothing here proves that dependence: code that schedules the push without ever reading the setting satisfies both rows. That is the gap worth closing, since a push sent to someone who declined it is a fault the player sees directly.

I make the setting a third argument of the theory and run each button with "on" and "off". A separate test for the disabled case would have to repeat the whole walk through the pause menu, and it would be easy to cover only one of the two exits. With the argument in the same theory, the life count, the refill timer, the time scale and the loaded level are asserted under both settings too. That matters because the refill timer must not depend on whether the player wants to be told about it.

For the row MainMenuDugme, 2, "on" the expectation stays as it is: BrojZivota ends at 0, the timer lies between 9.9 and 10.1 minutes, and there is exactly one PushNotification call. The row RestartDugme, 3, "off" has no counterpart today. It expects the same 0 lives and the same timer range, but an empty list of PushNotification calls. If the scheduling ignores the setting, the present two rows still pass, while both "off" rows fail.

I branch on the setting with Assert.Single and Assert.Empty instead of passing an expected count, so the "on" check keeps its exact form. The one assumption is that the game treats "off" as disabled; it probably compares the stored text with "on", but that still has to be checked against the settings screen. The comment that explains the push also has to say that it is conditional, because it is no longer true that notifications are always on in this test.

@@ -60,21 +60,28 @@
 	}
 
 	// Main menu goes to the level picker, restart to the pre-level screen; both spend the last life.
+	// Each exit runs with notifications on and off.
 	[Theory]
-	[InlineData("MainMenuDugme", 2)]
-	[InlineData("RestartDugme", 3)]
-	public void IzPauzeNaPoslednjemZivotuCuvaVremeDopuneIObavestenje(string dugme, int ucitajSta)
+	[InlineData("MainMenuDugme", 2, "on")]
+	[InlineData("MainMenuDugme", 2, "off")]
+	[InlineData("RestartDugme", 3, "on")]
+	[InlineData("RestartDugme", 3, "off")]
+	public void IzPauzeNaPoslednjemZivotuCuvaVremeDopuneIObavestenje(string dugme, int ucitajSta, string obavestenja)
 	{
 		// With one life left, leaving through pause spends it, starts the refill timer at about 10
-		// minutes and, because notifications are on, schedules exactly one push notification.
+		// minutes and, only if notifications are on, schedules exactly one push notification.
 		PlayerPrefs.SetInt("BrojZivota", 1);
-		PlayerPrefs.SetString("notification", "on");
+		PlayerPrefs.SetString("notification", obavestenja);
 		Glavna2.Napravi();
 		Tapni("PauzaDugme6");
 		Tapni(dugme);
 		Assert.Equal(0, PlayerPrefs.GetInt("BrojZivota"));
 		Assert.InRange(KrajTestovi.MinutaDoDopune(), 9.9, 10.1);
-		Assert.Single(KrajTestovi.Pozivi("PushNotification"));
+		// The life and the timer above do not depend on the setting; only the push does.
+		if (obavestenja == "on")
+			Assert.Single(KrajTestovi.Pozivi("PushNotification"));
+		else
+			Assert.Empty(KrajTestovi.Pozivi("PushNotification"));
 		// Time is unfrozen before level 2 loads, and UcitajSta tells the next scene which screen
 		// to open.
 		Assert.Equal(1, Time.timeScale);
